A subclass of the selectable values extension can register the same category name twice, for example by repeating a name or by overriding a category that a base Setup already registered. Nothing complains. The container quietly keeps the last builder, and the mistake only shows up later as wrong values in a list. Registering a category that already exists should fail with a message that names the category and both builder types. A deliberate replacement should remain possible, but only when stated explicitly. A missing or empty category name should be rejected. It should not silently become an unnamed registration.

The extension's job is small. Initialize registers the two manager types as singletons and then calls the virtual Setup. A subclass overrides Setup and calls RegisterFromEnum, RegisterFromDatabase, RegisterFromBizLogic or Register. Each of those passes a concrete builder type and some property injections to RegisterBuilder. RegisterBuilder then calls RegisterType<ISelectableValuesBuilder, TBuilder> with the category name as the registration name and a ContainerControlledLifetimeManager. Nothing records which categories this extension has already set up.

That is the weakness. Unity treats a second RegisterType with the same type and name as a replacement, not as an error. Take a Setup that calls RegisterFromEnum("Fruits", typeof(FruitKind)) and later, by a copy-and-paste slip, RegisterFromDatabase("Fruits", "select ..."). With the present lines, resolving ISelectableValuesBuilder under "Fruits" gives a DatabaseSelectableValuesBuilder. The enum registration is simply gone and nothing says so. The same thing happens when a derived extension calls base.Setup() and then re-registers one of the base categories. Sometimes that is intended. Sometimes it is an accident, and the code cannot tell the two apart.

A second, quieter problem sits in the same call. If categoryName is null, RegisterType registers the builder as the default, unnamed ISelectableValuesBuilder instead of as a category. An empty string is probably normalised to the same default registration by Unity. In both cases the call succeeds, but no category lookup by name will ever find that builder.

What I want is bookkeeping inside the extension itself. I will add a private dictionary from category name to the builder type registered for it, compared with StringComparer.Ordinal because Unity registration names are compared exactly. RegisterBuilder checks it first. If the category is already present, it throws an InvalidOperationException. The message gives the category name, the full name of the builder type already registered, and the full name of the one being registered now, and it points at the explicit replacement path. In the example above, the second call now throws and names both EnumSelectableValuesBuilder and DatabaseSelectableValuesBuilder, and "Fruits" keeps its enum builder.

For the deliberate case I will add a protected ReplaceBuilder<TBuilder> with the same shape as RegisterBuilder. It requires the category to be registered already. Replacing a category that was never registered is much more likely a misspelt name than an intention, so it also throws an InvalidOperationException instead of quietly adding a new category. A derived extension that wants to swap the base class's "Fruits" builder calls ReplaceBuilder with the new builder type and its injections. Both paths share one private method that performs the actual RegisterType with the ContainerControlledLifetimeManager and then records the builder type in the dictionary. That keeps the lifetime and naming rule in one place, and the existing comment about the registration name and the lifetime manager moves there unchanged.

I considered asking the container itself whether a named ISelectableValuesBuilder is already registered instead of keeping a dictionary. That would also catch collisions between two different extensions added to the same container. But it depends on a query API that this file does not use so far, and I do not want to rest the feature on which Unity version is referenced. It would also give no way to report which builder type was there before. The local dictionary covers the case this class is responsible for, the registrations its own Setup makes, and it knows the types involved.

I also considered adding an "allow overwrite" flag to RegisterBuilder. But every helper would then need the flag as well, and a boolean argument at the call site says much less than a method whose name states the intent. A separate ReplaceBuilder keeps all existing signatures exactly as they are. The calls in the known subclasses, such as RegisterFromEnum("Fruits", typeof(FruitKind)), RegisterFromEnum("Priorities", typeof(Priority)) and RegisterFromBizLogic("Shops", ...), use distinct names within each Setup, so they compile and behave as before.

Name validation goes into a private static helper that both protected paths call first. A null or empty categoryName throws an ArgumentException with the parameter name "categoryName". Besides preventing the accidental default registration, this is needed anyway, because the dictionary lookup would otherwise throw an ArgumentNullException for a null key. That would be a far less helpful failure. This is a behaviour change for anyone who passes null or "" today. The task asks for exactly that, since such a registration can never be found by category.

Because a subclass may reasonably want to register a category only if nobody has yet, for example in a layered Setup, I will also offer a protected IsCategoryRegistered query over the same dictionary. It returns false for null rather than throwing, since asking about a missing name is harmless.

There is one lifetime subtlety. UnityContainerExtension instances are normally added to a single container, but nothing stops the same instance from being added to a second one. Initialize would then run again with the dictionary still holding the first container's categories, and the second Setup would fail on every name. So Initialize clears the dictionary right after logging, before the two manager registrations and the Setup call. Each container gets a fresh view, which matches the header comment's promise of one instance per category in each container.

As for what else has to change, the header comment at the top of the file should say that a category name may be registered only once per Setup and that replacement goes through ReplaceBuilder. The four helper methods keep their bodies. Their documentation gains exception entries for the ArgumentException and the InvalidOperationException they can now let through from RegisterBuilder. RegisterBuilder's own documentation gets the same two entries. No other comment becomes false. The note in Register about the list being injected by reference, and the reasons for InjectionParameter<Type> and ResolvedParameter<IUnityContainer>, still hold as written.

There are a few edge cases. Names are compared ordinally, so "Fruits" and "fruits" remain two categories, which matches how Unity resolves them. When ReplaceBuilder re-registers a category, Unity probably gets a new ContainerControlledLifetimeManager for it, so if the old builder had already been resolved during Setup, that old instance would not be reused. Resolving builders inside Setup is unusual, so I will not add anything for it. The dictionary is written only after RegisterType returns, so a failing RegisterType does not leave a category marked as registered.

Tests should pin down the following: a second registration of the same category throws InvalidOperationException and the first builder is still the one resolved; ReplaceBuilder on an existing category makes the new builder type resolve; ReplaceBuilder on an unknown category throws; null and empty names throw ArgumentException; and adding one extension instance to two containers succeeds for both. The existing provider and service tests with their distinct categories should continue to pass unchanged.

@@ -4,7 +4,9 @@
  * Setup and calls the Register helpers to map category names to value builders. Each helper sends
  * a concrete builder type and its property injections to RegisterBuilder. RegisterBuilder
  * registers the builder as ISelectableValuesBuilder under the category name, with one instance per
- * category in each container.
+ * category in each container. A category name may be registered only once per Setup; a second
+ * registration fails unless it goes through ReplaceBuilder, which states the replacement openly.
+ * A null or empty category name is rejected instead of becoming an unnamed registration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         private static readonly ILogger _log = LogManager.GetLogger();
 
         /// <summary>
+        /// このインスタンスで登録済みのカテゴリ名と、そのビルダの型。
+        /// </summary>
+        private readonly Dictionary<string, Type> _registeredBuilders = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
         /// <see cref="IUnityContainer"/> を拡張するとき限定で動作する初期化処理を実行します。
         /// </summary>
         protected override void Initialize()
         {
             // ログを出力する。
             UnityContainerExtensionUtility.LogMessage(_log, this.GetType(), this.Container);
+
+            // The same instance may be added to another container, so categories recorded for a
+            // previous container must not count as duplicates here.
+            this._registeredBuilders.Clear();
 
             // SelectableValuesManager を登録する。
             this.Container.RegisterType<SelectableValuesManager>(new ContainerControlledLifetimeManager());
@@ -53,10 +64,22 @@
         }
 
         /// <summary>
+        /// 指定したカテゴリ名のビルダが、この拡張で登録済みかどうかを返します。
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名。</param>
+        /// <returns>登録済みの場合は true。</returns>
+        protected bool IsCategoryRegistered(string categoryName)
+        {
+            return categoryName != null && this._registeredBuilders.ContainsKey(categoryName);
+        }
+
+        /// <summary>
         /// enumから、SelectableValuesの値を取得するビルダを登録します。
         /// </summary>
         /// <param name="categoryName">カテゴリ名。</param>
         /// <param name="enumType">enumの型。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録済みの場合。</exception>
         protected void RegisterFromEnum(string categoryName, Type enumType)
         {
             // The Type is wrapped in InjectionParameter<Type> so Unity injects the Type object
@@ -72,6 +95,8 @@
         /// </summary>
         /// <param name="categoryName">カテゴリ名。</param>
         /// <param name="sql">ValueとTextの列名を持つSQL文。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録済みの場合。</exception>
         protected void RegisterFromDatabase(string categoryName, string sql)
         {
             // ResolvedParameter<IUnityContainer> injects the container that builds the builder,
@@ -87,6 +112,8 @@
         /// </summary>
         /// <param name="categoryName">カテゴリ名。</param>
         /// <param name="info">ビジネスロジック情報。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録済みの場合。</exception>
         protected void RegisterFromBizLogic(string categoryName, BizLogicInfo info)
         {
             // The given BizLogicInfo instance is injected as is, together with the resolving
@@ -102,6 +129,8 @@
         /// </summary>
         /// <param name="categoryName">カテゴリ名。</param>
         /// <param name="selectableValues">SelectableValuesのリスト。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録済みの場合。</exception>
         protected void Register(string categoryName, IList<SelectableValue> selectableValues)
         {
             // The list instance passed in is injected itself, so changes made to it later are
@@ -116,12 +145,73 @@
         /// </summary>
         /// <param name="categoryName">カテゴリ名。</param>
         /// <param name="injectionMembers">インジェクション メンバ コレクション。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録済みの場合。</exception>
         protected void RegisterBuilder<TBuilder>(string categoryName, params InjectionMember[] injectionMembers) where TBuilder : ISelectableValuesBuilder
+        {
+            ValidateCategoryName(categoryName);
+
+            // Unity would silently replace an existing registration with the same name, so a
+            // category registered twice by mistake is rejected here with both builder types named.
+            Type existing;
+            if (this._registeredBuilders.TryGetValue(categoryName, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "カテゴリ '{0}' は既に {1} で登録されています。{2} で置き換える場合は ReplaceBuilder を使用してください。",
+                    categoryName, existing.FullName, typeof(TBuilder).FullName));
+            }
+
+            this.RegisterCore<TBuilder>(categoryName, injectionMembers);
+        }
+
+        /// <summary>
+        /// 登録済みのカテゴリのビルダを、別のビルダで置き換えます。
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名。</param>
+        /// <param name="injectionMembers">インジェクション メンバ コレクション。</param>
+        /// <exception cref="ArgumentException">カテゴリ名が null または空の場合。</exception>
+        /// <exception cref="InvalidOperationException">カテゴリ名が登録されていない場合。</exception>
+        protected void ReplaceBuilder<TBuilder>(string categoryName, params InjectionMember[] injectionMembers) where TBuilder : ISelectableValuesBuilder
+        {
+            ValidateCategoryName(categoryName);
+
+            // Replacing a category that was never registered is most likely a misspelt name, so it
+            // is rejected instead of quietly adding a new category.
+            if (!this._registeredBuilders.ContainsKey(categoryName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "カテゴリ '{0}' は登録されていないため、置き換えできません。", categoryName));
+            }
+
+            this.RegisterCore<TBuilder>(categoryName, injectionMembers);
+        }
+
+        /// <summary>
+        /// カテゴリ名を検証します。
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名。</param>
+        private static void ValidateCategoryName(string categoryName)
+        {
+            // A null name would become Unity's default registration of ISelectableValuesBuilder
+            // instead of a category.
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("カテゴリ名を指定してください。", "categoryName");
+            }
+        }
+
+        /// <summary>
+        /// ビルダをコンテナに登録し、登録済みのカテゴリとして記録します。
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名。</param>
+        /// <param name="injectionMembers">インジェクション メンバ コレクション。</param>
+        private void RegisterCore<TBuilder>(string categoryName, InjectionMember[] injectionMembers) where TBuilder : ISelectableValuesBuilder
         {
             // The category name is the registration name. The lifetime manager keeps the first
             // builder created for each category, and the injections are applied when that instance
             // is built.
             this.Container.RegisterType<ISelectableValuesBuilder, TBuilder>(categoryName, new ContainerControlledLifetimeManager(), injectionMembers);
+            this._registeredBuilders[categoryName] = typeof(TBuilder);
         }
     }
 }
